When the bankrupt discount panel is asked to show a merchant that has no discount info, it logs an error and fills in nothing, even if another payment merchant does have a discount. Since the panel always asks for Google Play on opening, players could miss an offer they can use. In that case the panel should open on the first listed merchant with a discount, with the matching header icon.

The show handler takes the merchant type from the event, asks the discount model for that merchant's info, and gives up if the answer is null: it logs an error and returns before UpdatePanelInfo and UpdateMerchantIcon. The comment above the cast says the view sends Google Play when it opens, so the first thing the player sees depends entirely on that one merchant having a discount. If only a different merchant has one, neither the buttons nor the header are filled for it.

The data for a better answer is already within reach. The payment model hands out its merchant list through GetMerchantDatas, and each entry carries m_payMerchant, which is the key the discount model looks up by. So I keep the requested merchant as the first choice and walk that list only when its lookup comes back null, taking the first entry with discount info. Changing which type the view sends would only move the same assumption to another fixed merchant. List order is the simplest rule, and it is probably also the order in which the chooser shows its rows.

The header icon has to follow the choice. It is fetched with GetMerchantDataByType(merchantType), so if only the info were swapped, the panel would show one merchant's discounts under another's icon. I therefore let the search overwrite merchantType through a ref parameter when it succeeds, and the icon lookup then picks up the right merchant by itself. The comment there should say that the type may differ from the requested one.

Take a request for Google Play with no info, and a list holding Google Play followed by a second merchant that has info. Today the handler logs "info is null!" and returns. With the search, Google Play is looked up once more and yields null again, which is harmless, then the second entry yields its info, merchantType becomes that merchant, and both buttons and icon are set for it. If Google Play does have info, the first lookup succeeds, the search never runs, and the result is what it is now.

A null list, which the merchant list handler already treats as possible, or a list where nobody has a discount, makes the search return null with merchantType untouched, so the same error is logged and the handler returns as before. If the list arrives only after the show event, the panel stays unfilled as today; whether that order occurs in practice still has to be checked. Both the lobby and the table context bind this mediator, so both get the behaviour. A test with stubbed models should pin down the direct hit, the fallback with its matching icon, first-in-list order when two merchants qualify, and the null and no-match cases leaving the view's buttons and icon alone.

@@ -129,12 +129,17 @@
             BankrupDiscountMerchantInfo info = m_model.GetBankruptDiscountDataByMerchantType(merchantType);
             if (info == null)
             {
+                // The requested merchant has no discount, so another one that has is shown instead.
+                info = _findOtherDiscountInfo(ref merchantType);
+            }
+            if (info == null)
+            {
                 TFDebugLog.Error("BankruptDiscountMediator:_showBankruptDiscountBtnInfoCallBack,info is null!");
                 return;
             }
             m_view.UpdatePanelInfo(info);
             // The header icon comes from the payment model's merchant list, not from the discount
-            // data.
+            // data. merchantType is the merchant really shown, which may not be the requested one.
             MerchantData merChantData = m_payModel.GetMerchantDataByType(merchantType);
 
             m_view.UpdateMerchantIcon(merChantData);
@@ -160,5 +165,30 @@
             }
             m_view.UpdateMerChantItemInfo(info);
         }
+
+        /// <summary>
+        /// Returns the discount info of the first merchant in the payment model's list that has
+        /// any, and sets merchantType to that merchant. Returns null and leaves merchantType alone
+        /// if there is no such merchant or no list yet.
+        /// </summary>
+        private BankrupDiscountMerchantInfo _findOtherDiscountInfo(ref StoreMerchantType merchantType)
+        {
+            List<MerchantData> merchants = m_payModel.GetMerchantDatas();
+            if (merchants == null)
+            {
+                return null;
+            }
+
+            foreach (MerchantData merchant in merchants)
+            {
+                BankrupDiscountMerchantInfo info = m_model.GetBankruptDiscountDataByMerchantType(merchant.m_payMerchant);
+                if (info != null)
+                {
+                    merchantType = merchant.m_payMerchant;
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 }
